The data extract screen only remembers the last report it queued. If a user prints one date range and then another before the first file arrives, the first file is silently ignored when it comes in, even though the user was told that request was queued. Every report queued from the screen should open once when its file arrives, in whatever order the files come. The success message should say which date range and how many companies the report covers, and the screen should expose how many queued reports are still outstanding, so the view can show it.

The cause sits in one field. `_reportRequestId` is a single string, and a successful print assigns the returned id to it. `ReportCreated` then acts only when `ResponseId` equals that string. The comment on the field even admits the consequence: each new print overwrites it, so a late response for an earlier request is ignored. That is a poor result for someone who has just been told "Report print request has been queued for processing.", because nothing later tells them that the first file will never open.

Take two prints in a row, the first returning "A1" and the second "B2". Under the present lines the field holds "A1" and then "B2". When the response for "A1" arrives with a file that exists, "A1" == "B2" is false, so there is no open and no alert. Only "B2" opens. With the new lines both ids are held as pending. "A1" is found and opened, the outstanding count goes from 2 to 1, and "B2" brings it to 0. If "B2" arrives first, the outcome is the same with the order reversed.

So the screen needs a collection of ids instead of one. A plain set would be enough for matching, but once several reports can arrive in any order, "Report generated successfully." no longer tells the user which one has just opened. I therefore keep a short description beside each id, which makes a dictionary keyed by request id the natural shape. Blocking a second print until the first file arrives would also remove the overwrite, but it takes away something the user can do today and would leave them stuck if a file never came.

I choose `ConcurrentDictionary` over a plain `Dictionary`. `ReportCreated` is an event handler for queue responses, and the alert helper it calls is named `AlertOnUI`, so the handler probably runs off the UI thread at least some of the time. Meanwhile `PrintAsync` may be adding another entry. A plain dictionary with a lock would do as well, but `TryRemove` gives me the lookup, the removal and the stored description in a single atomic step. The price is one extra import.

The description has to be built before the service call is awaited. The dates and the ticks belong to the screen, and the user may change them while the request is on its way. If I read `FromDate` after the await, the text could describe the next report instead of this one. Building it next to the joined company ids means both come from the same selection. I materialise the ids into a list first, so that the string sent to the service and the number in the description cannot disagree. The string sent is the same as before: ids 12 and 15 still give "12,15".

For the wording, a range from 1 January 2024 to 31 January 2024 with two companies gives "01 Jan 2024 to 31 Jan 2024, companies: 2" under an English culture. Month names follow the current culture, which is right for text meant for the user. I write "companies: 2" so that a single company needs no separate singular form. The count matters because two requests can share a date range and differ only in what was ticked. It does not tell apart two selections of equal size, but listing names could make the alert very long. The success message becomes "Report generated successfully (01 Jan 2024 to 31 Jan 2024, companies: 2).", so the familiar opening words remain.

The order of the checks in `ReportCreated` needs care. Today the id is compared before `File.Exists`, so a response meant for someone else never causes a disk lookup. I keep that with a `ContainsKey` test in the same position. The removal must come after the file check. If it came first, a response whose file is not there yet would use up the entry, and a later response for the same id with a usable path would then be ignored. With removal last, such a response leaves the request pending, much as it leaves the single id in place now.

Removal does bring one visible difference. At present a repeated response with the same id opens the file again, because the field is never reset after a match. With the new lines the second one finds no entry and does nothing. One file per request is what this screen appears to expect, and opening the same document twice is hardly useful. It still has to be checked that the agent never splits one request into several files under one id.

The outstanding number is a read-only `PendingReportCount` that returns the dictionary's own count, with `RaisePropertyChanged` called after each add and each successful match. I prefer this to a stored integer set from both places, since two threads could each work out a number and then write them in the wrong order. Reading the collection directly always gives the current figure. In the handler I raise the notification before `Process.Start`, so a failure to launch the file cannot leave the displayed number too high.

The number means requests whose file has not arrived, not requests that are certainly still running. If the agent fails and never supplies a file, the entry stays. Nothing in the handler reads a failure status from the response, so I will not guess at one. Only requests that return a non-blank id are added, so a failed send does not raise the count. The field comment and the summary at the top both describe a single id, so they have to change as well.

A test should queue two requests returning "A1" and "B2", raise the response for "A1" with a real file, and check that it is accepted, that its alert carries the first date range, and that the count falls from 2 to 1. It should then repeat the "A1" response and see no second alert.

Two more cases deserve pinning down. A response for "B2" with a missing file should leave the count at 1, and the same id with an existing file should then bring it to 0. Changing the dates while a request is still being sent should not alter the description that its alert later shows.

@@ -4,12 +4,14 @@
  * validation rules, loads the company list from the accounts service and subscribes to queue
  * responses. The select-all and per-company commands keep each item's IsSelected, the selected
  * count and the select-all flag in step. Print validates, sends the selected company ids and dates
- * as one request, and keeps the returned request id. ReportCreated matches later queue responses
- * against that id, and Cleanup undoes the subscription.
+ * as one request, and adds the returned request id to the pending requests. ReportCreated matches
+ * later queue responses against all pending ids, so several reports can be outstanding at once,
+ * and Cleanup undoes the subscription.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
@@ -35,12 +37,11 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the id returned by the most recent successful request. While it is null no
-        /// response can match, because ReportCreated requires a non-blank ResponseId equal to it.
-        /// Each new print overwrites it, so a late response for an earlier request from this screen
-        /// is ignored.
-        /// </summary>
-        private string _reportRequestId = null;
+        /// Holds every successful request whose file has not arrived yet: the key is the request id
+        /// and the value describes the report for the user. Print adds entries and ReportCreated
+        /// takes them out, possibly on different threads, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pendingReportRequests = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Set true by SelectAll and false by SelectCompany. OnIsSelectAllCompaniesChanged only
@@ -100,6 +101,16 @@
         {
             get { return _selectedCompanyCount; }
             set { Set(() => SelectedCompanyCount, ref _selectedCompanyCount, value); }
+        }
+
+        /// <summary>
+        /// Get count of queued reports whose file has not arrived yet
+        /// </summary>
+        public int PendingReportCount
+        {
+            // Read straight from the pending requests, so it cannot drift from them. Whoever
+            // changes the pending requests raises the property change.
+            get { return _pendingReportRequests.Count; }
         }
 
         private RelayCommand _printCommand;
@@ -342,7 +353,12 @@
             string reportRequest = null;
             // Selected company ids are joined with commas into one string, for example ids 12 and
             // 15 give "12,15".
-            var data = string.Join(",", CompanyList.Where(y => y.IsSelected).Select(x => x.CoyId).ToList());
+            var selectedCompanyIds = CompanyList.Where(y => y.IsSelected).Select(x => x.CoyId).ToList();
+            var data = string.Join(",", selectedCompanyIds);
+            // Built before the request is awaited, because the user can change the dates and the
+            // ticked companies while it is being sent.
+            var reportDescription = string.Format("{0:dd MMM yyyy} to {1:dd MMM yyyy}, companies: {2}",
+                FromDate.Value, ToDate.Value, selectedCompanyIds.Count);
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             try
@@ -372,8 +388,9 @@
             if (!string.IsNullOrWhiteSpace(reportRequest))
             {
                 // Stored before the message is sent so a quick response can already be matched in
-                // ReportCreated.
-                _reportRequestId = reportRequest;
+                // ReportCreated. Earlier requests stay pending next to this one.
+                _pendingReportRequests[reportRequest] = reportDescription;
+                RaisePropertyChanged(() => PendingReportCount);
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
                 SendRequestMessenger(reportRequest);
             }
@@ -405,17 +422,22 @@
         /// <param name="reportGenerationMessage">Message response from Agent</param>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Acts only on a queue response that matches this screen's request id and has an
-            // existing file.
+            string reportDescription;
+            // Acts only on a queue response that matches one of this screen's pending requests and
+            // has an existing file. The removal comes last, so a response without a file leaves its
+            // request pending, and a repeated response does not open the same report again.
             if (reportGenerationMessage != null
                && !string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId)
-               && reportGenerationMessage.ResponseId == _reportRequestId
-               && System.IO.File.Exists(reportGenerationMessage.FilePath))
-            {
+               && _pendingReportRequests.ContainsKey(reportGenerationMessage.ResponseId)
+               && System.IO.File.Exists(reportGenerationMessage.FilePath)
+               && _pendingReportRequests.TryRemove(reportGenerationMessage.ResponseId, out reportDescription))
+            {
+                // Raised before the file is opened, so the count is right even if opening fails.
+                RaisePropertyChanged(() => PendingReportCount);
                 // Hands the file path to the operating system shell, which opens it with the
                 // program registered for its file type.
                 System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
-                this.VMService.DialogService.AlertOnUI(MessageType.Info, "Report generated successfully.");
+                this.VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Report generated successfully ({0}).", reportDescription));
             }
         }
         #endregion
